The paging tests for DataSegment.FromList check one input size only: 160 candles. Nothing pins down the page boundaries themselves: a list of exactly 75, of 76 or of 151. Nothing checks that candles keep their input order across pages. The round trip is checked for one hand-modified page, and only through S and the notice title, so a lost price or timestamp would go unnoticed. I want the boundaries covered and every page of a multi-page list round-tripped with its candle values intact. Entity registration should happen once for all tests, not inside one of them.

Today the one FromList test builds 160 candles in an inline loop. It asserts page sizes of 75, 75 and 10, a Pages value of 3 on every segment, a PageIndex of 2 on the last one, and a PackageSum of 160 there. Those numbers fix the page size at 75 and show that the split is a ceiling division. What they do not show is what happens right at the edge. An off-by-one in the chunking, such as using a greater-or-equal where a greater-than belongs, would probably give 75 items an extra empty page or fold item 76 into the first page. The 160 case passes either way, because neither 160 nor 10 sits near a multiple of 75.

The first thing I want is a Theory over counts that straddle the boundary: 1, 74, 75, 76, 150 and 151. Each count carries its expected page sizes as an int array. For 75 the expectation is a single page of 75. For 76 it is 75 and 1. For 150 it is 75 and 75, and for 151 it is 75, 75 and 1. For every segment, the Theory checks that Pages equals the number of pages and that PageIndex runs from zero upward in segment order. It checks that the last segment's PackageSum equals the input count, which mirrors the existing assertion on segments[2]. It also checks that concatenating the pages' items gives back S values 0 to count-1 in order. I compare PageIndex and S one index at a time with Assert.Equal rather than comparing whole sequences. I do not want the test to depend on whether those properties are int or some wider numeric type. The existing scalar Assert.Equal calls on them already compile, so the same form is safe.

The second gap is the round trip. The existing test serializes only segments[2], after appending a MessageNotify. It then reads S back from index 9 and MessageTitle back from index 10. C and T are never read after deserialization, so a candle could lose its price or its time and the test would still pass. I add a Fact that takes all three segments of the 160-item list and round-trips each through RoundTrip<IMessageNet>. It walks the candles with one running counter across pages and expects S to equal the counter, C to equal counter + 0.5f and T to equal 2026-01-01 plus that many minutes. At the end the counter must be 160. C is built as i + 0.5f in the fixture and compared as next + 0.5f, which is the same float expression, so exact float equality is fair. For T, DateTime equality compares ticks and ignores Kind, so a whole number of minutes survives unless ticks are really lost. I also add C and T checks to the existing mixed-page round trip. Item 0 of that page should come back with S 150 and C 150.5f, and item 9 with T at 159 minutes past the base date. I add a check that segments[1] starts at S 75, so the existing test covers page order as well.

To avoid writing the 160-candle loop three more times, I pull it into a private static BuildCandles(int count) that produces exactly the same candles as the inline loop. The existing test then uses it. I also add a PageSize constant of 75 so the round-trip Fact can state its expectations in terms of the page size without a magic number.

Registration is the awkward part. The existing test calls TypesRegisterList.Instance.Register as its first statement, and its comment says registration must precede building or serializing any segment. Once several tests build segments, each would need that call. xUnit also makes no promise about test order, so leaving registration inside one test would make the others depend on ordering. I could call Register in an instance constructor, but xUnit creates one instance per test case, so that would call it once per theory row. A static constructor runs once per class before the first instance, which matches the stated requirement exactly. So I move the call there and reword the comment. Register is probably idempotent in any case, because it works on a shared singleton, but that still has to be checked. The static constructor sidesteps the question. Moving the call out of the test body drops no assertion. The test name still mentions registration, and registration still happens before the test's body runs.

I also considered a single Theory that covers round trips as well as boundaries. Serialization is a different concern from slicing, though. When the boundary Theory fails, the report should point at chunking and not at protobuf, so I keep the two apart. I leave the empty-list assertion as it stands, because it already covers the zero case and needs no row of its own.

Take 76 candles. Today nothing exercises that count. Under the new Theory the expectation is segments of 75 and 1, both with Pages 2, PageIndex 0 and then 1, PackageSum 76 on the last segment, and S running 0 through 75. Take the 160-item list under the new round-trip Fact. The first page comes back with S 0 to 74 and C 0.5f to 74.5f, the second with S 75 to 149, and the third with S 150 to 159. The last candle's T is 2026-01-01 02:39, and the counter ends at 160.

One thing I deliberately do not assert is PackageSum on every segment, or any round-trip survival of Pages, PageIndex or PackageSum. The existing test only establishes PackageSum on the last segment and PackageGroup after deserialization. I want new checks that fail only on a real regression, not on a guess about which fields the protobuf contract carries.

I leave the SymbolContainer test untouched. Exercising more goods there would mean a second TryInit on the shared singleton, and whether TryInit accepts being called again is not something this file establishes.

@@ -17,17 +17,29 @@
 {
     public class EntityTests
     {
+        private const int PageSize = 75;
+
+        static EntityTests()
+        {
+            // Registration of the assembly's entity types happens once, before any test builds or
+            // serializes a segment.
+            TypesRegisterList.Instance.Register(typeof(DataSegment).Assembly);
+        }
+
+        private static List<IIPlatformEntity> BuildCandles(int count)
+        {
+            var items = new List<IIPlatformEntity>();
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(new CandleEntityNet { S = i, C = i + 0.5f, T = new DateTime(2026, 1, 1).AddMinutes(i) });
+            }
+            return items;
+        }
+
         [Fact]
         public void FromListPagesBy75AndMixedItemsRoundTripAfterRegister()
         {
-            // Registration of the assembly's entity types comes first, before any segment is built
-            // or serialized.
-            TypesRegisterList.Instance.Register(typeof(DataSegment).Assembly);
-            var items = new List<IIPlatformEntity>();
-            for (var i = 0; i < 160; i++)
-            {
-                items.Add(new CandleEntityNet { S = i, C = i + 0.5f, T = new DateTime(2026, 1, 1).AddMinutes(i) });
-            }
+            var items = BuildCandles(160);
             // 160 items at 75 per segment give 75 + 75 + 10. Each segment reports 3 pages, the
             // last has the zero-based index 2, and PackageSum carries the full count of 160.
             var segments = DataSegment.FromList(items, TsNetDataTablesType.M1History, 2, 1, MessagePackageGroup.CategoryChartHistory)
@@ -36,6 +48,8 @@
             Assert.All(segments, s => Assert.Equal(3, s.Pages));
             Assert.Equal(2, segments[2].PageIndex);
             Assert.Equal(160, segments[2].PackageSum);
+            // Pages follow input order: the second page starts at item 75.
+            Assert.Equal(75, ((CandleEntityNet)segments[1].Items[0]).S);
             // An empty list yields no segments at all.
             Assert.Empty(DataSegment.FromList(new List<IIPlatformEntity>(), TsNetDataTablesType.M1History));
 
@@ -50,8 +64,39 @@
             Assert.Equal(11, back.Items.Count);
             // The third segment holds items 150 to 159, so index 9 is the last candle, S 159.
             Assert.Equal(159, ((CandleEntityNet)back.Items[9]).S);
+            // Price and time survive the round trip as well, not only the sequence number.
+            Assert.Equal(150, ((CandleEntityNet)back.Items[0]).S);
+            Assert.Equal(150.5f, ((CandleEntityNet)back.Items[0]).C);
+            Assert.Equal(new DateTime(2026, 1, 1).AddMinutes(159), ((CandleEntityNet)back.Items[9]).T);
             Assert.Equal("成交", ((MessageNotify)back.Items[10]).MessageTitle);
             Assert.Equal(MessagePackageGroup.CategoryChartHistory, back.PackageGroup);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(74, new[] { 74 })]
+        [InlineData(75, new[] { 75 })]
+        [InlineData(76, new[] { 75, 1 })]
+        [InlineData(150, new[] { 75, 75 })]
+        [InlineData(151, new[] { 75, 75, 1 })]
+        public void FromListSplitsExactlyAtPageBoundaries(int count, int[] expectedSizes)
+        {
+            var segments = DataSegment.FromList(BuildCandles(count), TsNetDataTablesType.M1History, 2, 1, MessagePackageGroup.CategoryChartHistory)
+                .Cast<DataSegment>().ToList();
+            Assert.Equal(expectedSizes, segments.Select(s => s.Items.Count));
+            Assert.All(segments, s => Assert.Equal(expectedSizes.Length, s.Pages));
+            for (var i = 0; i < segments.Count; i++)
+            {
+                Assert.Equal(i, segments[i].PageIndex);
+            }
+            Assert.Equal(count, segments[segments.Count - 1].PackageSum);
+            // Concatenated pages give back every candle exactly once, in input order.
+            var all = segments.SelectMany(s => s.Items).Cast<CandleEntityNet>().ToList();
+            Assert.Equal(count, all.Count);
+            for (var i = 0; i < all.Count; i++)
+            {
+                Assert.Equal(i, all[i].S);
+            }
         }
 
         [Fact]
@@ -80,6 +125,31 @@
                 SymbolContainer.Instance.TryAddOrUpdate(new ImmediatelyPriceExpand { SymbolId = 9999, Ask = 1m, MessageId = "c" }));
         }
 
+        [Fact]
+        public void EverySegmentOfAMultiPageListRoundTripsWithItsCandles()
+        {
+            var segments = DataSegment.FromList(BuildCandles(160), TsNetDataTablesType.M1History, 2, 1, MessagePackageGroup.CategoryChartHistory)
+                .Cast<DataSegment>().ToList();
+            // One counter runs across all pages, so a dropped, repeated or reordered candle fails.
+            var next = 0;
+            foreach (var segment in segments)
+            {
+                var back = RoundTrip<IMessageNet>(segment) as DataSegment;
+                Assert.NotNull(back);
+                Assert.Equal(segment.Items.Count, back.Items.Count);
+                Assert.Equal(MessagePackageGroup.CategoryChartHistory, back.PackageGroup);
+                foreach (var candle in back.Items.Cast<CandleEntityNet>())
+                {
+                    Assert.Equal(next, candle.S);
+                    Assert.Equal(next + 0.5f, candle.C);
+                    Assert.Equal(new DateTime(2026, 1, 1).AddMinutes(next), candle.T);
+                    next++;
+                }
+            }
+            // Two full pages of PageSize plus the ten-item tail.
+            Assert.Equal(2 * PageSize + 10, next);
+        }
+
         /// <summary>
         /// Serialize leaves the stream at its end, so Position is reset to 0 before deserializing
         /// as T.
